A menu button with a confirm step stays primed after its first click until the button is enabled again. A player who clicks once, hesitates and comes back later triggers the action with a single click.

Let designers choose, per button in the inspector, how many seconds the confirm prompt waits before it lapses and two clicks are needed again. It must work while game time is stopped, and be off by default.

Whenever the prompt goes away, by lapsing or re-enabling, the button should show its latest label, including one set while the prompt was up, not the first one ever captured.

The confirm step rests on one flag. The first click plays the sound and sets wasClickedOnce, and from then on Update writes confirmText into the label every frame. The only place that clears the flag is OnEnable. So as long as the menu stays open, a primed button stays primed, and the next click on it counts as the confirming one no matter how long ago the first was.

That weakens the point of the step, which is to catch a click the player did not mean. If someone clicks once, sees the confirm text, moves to another option on the same screen and brushes the button a minute later, the action runs. The wait has to be able to end without closing the menu, so the button needs to know when the first click happened and how long the prompt is allowed to stand.

I add a public confirmTimeout in seconds, next to confirmText, and record confirmStartTime on the first click. Update compares the two and puts the button back to idle once the time is up. Zero, the default for a new float field, means the prompt never lapses, and so do negative values, because the check asks for a timeout above zero first. Existing buttons therefore keep waiting as long as they do today until somebody chooses a number.

Hovering was the other candidate, since the class already fades its background on isHovering, and leaving the button could have dropped the prompt. I decide against it because the header tooltip for isCancelButton says the gamepad can trigger such a button even when it is not hovered, so a hover rule would make its second click impossible. A clock treats mouse and gamepad alike.

The clock has to be unscaled. Menus are probably open while the game is paused, and if the pause sets the time scale to zero, Time.time stands still and the prompt would never lapse. Time.unscaledTime keeps moving. I store the start time instead of counting down a remainder, so changing the timeout in the inspector while a prompt is up takes effect cleanly, with no stale remainder left over.

Lapsing makes the label handling matter more. At present defaultText is captured in Update only while it is null, so just once in the life of the button, and OnEnable writes it back whenever it is not null, primed or not. Take a button labelled "Delete A" that is clicked once, reopened, given the label "Delete B" through SetLabel, and reopened again. OnEnable puts "Delete A" back. With prompts that come and go inside one open menu, the same stale text would turn up far more often.

So the label is captured on each first click, and one shared ResetConfirmStep clears the flag and restores it. OnEnable calls that only when a prompt is actually up. In the example above, the first reopening restores "Delete A", and the second finds no prompt pending and leaves "Delete B" alone. The null check is no longer needed, because the flag and the captured label are now always set together.

SetLabel needs one more rule. While the prompt is up, a new label is written to the text now, then overwritten by confirmText in the next Update, and never reaches defaultText. I make SetLabel store it in defaultText in that state and return, so the prompt stays readable and the new label appears when it ends. This matters because callers do set labels at runtime, for instance the video panel with its "Frame Limit: " text. For a button without a confirm step the condition is false and SetLabel behaves as before.

With confirmTimeout at 3 and a first click at unscaled time 10, the label shows confirmText and a click at 12 still confirms. In the Update at 13 or just after, the elapsed time is no longer below 3, so the old label returns and a click at 20 only primes the button again. Under the present lines that click at 20 would act. The confirming click does not clear the flag today and I leave that alone: after acting, the prompt still stands until the timeout or the next enable, with the time counted from the first click.

Tests should pin down that a timeout of zero never lapses, that a positive one lapses with the time scale at zero, and that the click after a lapse primes without acting. Two label cases belong there as well: a label set during the prompt is shown once it ends, and a label set after a prompt has ended survives being disabled and enabled. It still has to be checked that no subclass declares a serialized field with the same name as the new one, since Unity objects to that.

@@ -1,7 +1,8 @@
 /*
  * Menu button whose click goes back, switches menu mode, or runs a code callback, as chosen by
  * actionType. With hasConfirmStep set, the first click only plays the sound and swaps the label to
- * confirmText, and the second click acts. Enabling the button again restores the original label.
+ * confirmText, and the second click acts. Enabling the button again, or letting confirmTimeout run
+ * out, ends the confirm step and restores the label. A label set in the meantime is the one shown.
  * SetButtonEnabled can also turn availability off.
  */
 using TMPro;
@@ -29,6 +30,11 @@
     public bool             hasConfirmStep;
 
     public string           confirmText;
+
+    [Tooltip("Seconds the confirm prompt waits for the second click before it lapses. Zero or less waits forever")]
+    public float            confirmTimeout;
+
+    float                   confirmStartTime;
     bool                    wasClickedOnce;
     string                  defaultText;
 
@@ -56,8 +62,18 @@
       action = _action;
     }
 
+    /// <summary>
+    /// Sets the button's label. While the confirm prompt is up, the new label is kept back and
+    /// appears once the prompt goes away.
+    /// </summary>
     public void SetLabel(string _text)
     {
+      if (AwaitingConfirm)
+      {
+        defaultText = _text;
+        return;
+      }
+
       // Skips the write when the label already matches.
       if (myText.text != _text)
       {
@@ -78,16 +94,30 @@
         newBackground.SetAlpha(isHovering ? 1f : 0.3f);
       }
 
-      if (hasConfirmStep && wasClickedOnce)
+      if (AwaitingConfirm)
       {
-        // The original label is captured only once, before the first swap, so OnEnable can put it
-        // back.
-        if(defaultText == null)
+        if (ConfirmTimedOut)
         {
-          defaultText = myText.text;
+          ResetConfirmStep();
         }
-        myText.text = confirmText;
+        else
+        {
+          myText.text = confirmText;
+        }
       }
+    }
+
+    // True between the first click of a confirm step and the moment the step is reset.
+    bool AwaitingConfirm => hasConfirmStep && wasClickedOnce;
+
+    // Unscaled time, so the prompt also lapses in menus that stop game time.
+    bool ConfirmTimedOut => confirmTimeout > 0f && Time.unscaledTime - confirmStartTime >= confirmTimeout;
+
+    // Only valid while awaiting the confirm click, when defaultText holds the label to restore.
+    void ResetConfirmStep()
+    {
+      wasClickedOnce = false;
+      myText.text = defaultText;
     }
 
 
@@ -98,6 +128,9 @@
       if (hasConfirmStep && !wasClickedOnce)
       {
         PlayClickSound();
+        // Captured on every first click, so the label put back later is never an outdated one.
+        defaultText = myText.text;
+        confirmStartTime = Time.unscaledTime;
         wasClickedOnce = true;
       }
       else
@@ -134,13 +167,9 @@
 		{
       // Resets the confirm step each time the button is enabled, so reopening a menu needs two
       // clicks again.
-      if (hasConfirmStep)
+      if (AwaitingConfirm)
       {
-        wasClickedOnce = false;
-        if (defaultText != null)
-        {
-          myText.text = defaultText;
-        }
+        ResetConfirmStep();
       }
       base.OnEnable();
     }
